A media clone request can keep the source, delete it, or say nothing about it. Today that choice is a nullable boolean, so scripts read as true, false or null, and a move looks almost like a copy. Callers also have to start from an empty request and fill it in piece by piece.

Let callers state the choice by name, read it back the same way, and create a request from a source and that choice in one step. Undefined choices should be rejected. The existing boolean, the request sent and any XML serialization of the view must stay as they are.

The request type carries one setting with real consequences: whether the source media item goes away once the clone is made. That setting is IsSourceDelete, a System.Nullable<bool>, and its own documentation says that null leaves the flag unset in the request while true or false is sent with IsSourceDeleteSpecified set to true. So there are three meanings, and only two of them have a literal that hints at what it does.

The cost falls on whoever writes or reviews calling code. An assignment of true to IsSourceDelete turns a copy into something close to a move, and an assignment of null is easy to take for "do not delete". It is not the same: null says nothing, false says explicitly that the source is not to be deleted. The comment in GetSchemaObject takes care to keep those apart, so the public surface should help callers do so too.

The second awkwardness is construction. The only public constructor is the empty one, so a caller creates a blank request and then sets the source and the flag separately. Forgetting the flag still gives a valid object, just one that is silent about the source. A constructor that asks for both makes the caller decide at the point where the request is born.

I want a small enumeration with one member per state: Unspecified, Keep and Delete. Unspecified gets the value zero on purpose. The default of the enumeration then lines up with the default of the nullable field, which is null, so an uninitialised variable of the new type can never ask for a deletion by accident.

The main design question is where the state lives. I could store the enumeration and compute the boolean from it, or keep the boolean and compute the enumeration. I choose the second. The private field _isSourceDelete is what PopulateFromSchemaObject writes, and it carries an AddedIn attribute that other code may well look up. Leaving it as the single stored value means the two properties cannot disagree.

The new property, SourceAction, therefore goes through IsSourceDelete in both directions. It uses the property and not the field because IsSourceDelete is virtual: if a derived class overrides it, the named form follows the override. The constructor is different. It writes the fields directly, since calling a virtual setter while the object is still being built would run derived code too early.

Another route would be a pair of static factories, one for copying and one for moving. I prefer the property and constructor because factories only help when a request is created. They do nothing for code that receives a request and wants to know what it will do to the source, and they leave the unset state without a name.

Take a caller that wants a move. Under the present lines it creates an empty request, assigns the source, and sets IsSourceDelete to true. With the new lines it passes the source and CloneMediaSourceAction.Delete to the constructor, ToSourceDelete returns true, and _isSourceDelete holds true. From there GetSchemaObject sees HasValue as true and copies the value, exactly as it does for the hand-set boolean.

Now take the unset case. A request made with the empty constructor has IsSourceDelete equal to null, and SourceAction reads as Unspecified. If the caller sets SourceAction to Keep, the boolean becomes false and the example in the GetSchemaObject comment applies: the schema object gets false with Specified true. Setting it back to Unspecified returns the boolean to null, and only Specified is set, to false.

Reading from a schema object needs no new assignment. When view.IsSourceDeleteSpecified is true, the field receives view.IsSourceDelete and the named value follows. When it is false, the field keeps its earlier value, which is the documented behaviour there, and SourceAction reports that same earlier value. I leave that rule alone, because changing it would alter what existing code observes, and the naming problem does not depend on it.

An enumeration variable can hold any integer through a cast, so the conversion has to deal with values outside the three. Mapping a stray 3 to null would quietly produce a request that says nothing about the source, which is the very confusion I am trying to end. ToSourceDelete throws ArgumentOutOfRangeException instead, and since the property setter and the constructor share it, both refuse the same values. System is probably already imported, as the file uses its types throughout.

Serialization deserves a thought. The schema object is built field by field, so an extra property on the view does not leak into it. But if someone runs the view itself through XmlSerializer, a new public read-write property would show up as an extra element. Marking SourceAction with XmlIgnore prevents that. I do not give it an AddedIn attribute, because that one speaks of fields in the API, and this is a convenience with no field behind it.

Compatibility is straightforward. The empty constructor stays, and IsSourceDelete keeps its type, its accessors and its meaning. CloneMedia on the VDC view takes a CloneMediaParams and needs no change, whichever way the request was filled in. The storage profile stays out of the new constructor: it is optional, and two adjacent Reference parameters would be easy to swap unnoticed. A null source is accepted there just as it is by the Source setter, and the constructor comment says so.

Tests should pin the mapping in both directions: null, false and true read as Unspecified, Keep and Delete, and setting each name gives back the matching boolean. One test should compare the schema object from a request built with the new constructor and Delete against one built by hand with true. Another should check that a cast value such as 3 throws from the setter and leaves the earlier boolean in place, which holds because the conversion runs before the assignment. The comments near the flag also gain a mention of the named form, so that nobody later adds a second stored copy.

@@ -5,7 +5,8 @@
  * marks it as specified. GetSchemaObject reverses this: it builds nested schema references through
  * each view's own GetSchemaObject and sets the Specified flag from whether the nullable holds a
  * value. The inherited Name, Description, AnyAttr and VCloudExtension are written out alongside
- * these fields.
+ * these fields. SourceAction gives each of the three states of IsSourceDelete a name; it is
+ * derived from that flag and has no schema field of its own.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,27 @@
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+   /// <summary>
+   /// States what a clone request asks to be done with the source media item.
+   /// </summary>
+   public enum CloneMediaSourceAction
+   {
+      /// <summary>
+      /// The request does not say what happens to the source. Same as a null IsSourceDelete.
+      /// </summary>
+      Unspecified = 0,
+
+      /// <summary>
+      /// The request states that the source is not to be deleted (a copy).
+      /// </summary>
+      Keep = 1,
+
+      /// <summary>
+      /// The request states that the source is to be deleted (a move).
+      /// </summary>
+      Delete = 2
+   }
+
    /// <summary>
    /// View corresponding to XML Schema document vcloud.xsd complex type CloneMediaParams
    /// </summary>
@@ -36,6 +58,7 @@
          this._vdcStorageProfile = SchemaConvertable.ConvertFromSchemaObject<Reference>(view.VdcStorageProfile, client);
          // The flag is copied only when the schema marks it specified; otherwise the field keeps
          // its earlier value (null on a fresh view), so "absent" stays distinct from false.
+         // SourceAction is derived from this value and needs no assignment of its own.
          if (view.IsSourceDeleteSpecified) this._isSourceDelete = view.IsSourceDelete;
          this._source = SchemaConvertable.ConvertFromSchemaObject<Reference>(view.Source, client);
          AfterUpdateFromServer();
@@ -44,6 +67,22 @@
       // Default constructor (empty constructor)
       public CloneMediaParams(){}
 
+      /// <summary>
+      /// Creates a request to clone the given media item and states what is to be done with it.
+      /// </summary>
+      /// <param name="source">The media item to be copied. Null leaves Source unset.</param>
+      /// <param name="sourceAction">What the request asks to be done with the source.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// sourceAction is not a defined CloneMediaSourceAction value.
+      /// </exception>
+      public CloneMediaParams(Reference source, CloneMediaSourceAction sourceAction)
+         : this()
+      {
+         // The fields are set directly, because the properties are virtual.
+         this._source = source;
+         this._isSourceDelete = ToSourceDelete(sourceAction);
+      }
+
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
       public virtual Reference VdcStorageProfile
       {
@@ -60,7 +99,7 @@
 
       /// <summary>
       /// A null value means the flag is left unset in the request; true or false is sent with
-      /// IsSourceDeleteSpecified set to true.
+      /// IsSourceDeleteSpecified set to true. SourceAction offers the same setting by name.
       /// </summary>
       public virtual System.Nullable<bool> IsSourceDelete
       {
@@ -74,6 +113,46 @@
       }
       [AddedIn("This field have been added in version 1.0 of the API.", "1.0")]
       private System.Nullable<bool> _isSourceDelete;
+
+      /// <summary>
+      /// Names the state of IsSourceDelete: Unspecified for null, Keep for false and Delete for
+      /// true. Setting either property changes the other.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value set is not a defined CloneMediaSourceAction value.
+      /// </exception>
+      [XmlIgnore]
+      public virtual CloneMediaSourceAction SourceAction
+      {
+         get
+         {
+            System.Nullable<bool> isSourceDelete = this.IsSourceDelete;
+            if (!isSourceDelete.HasValue)
+            {
+               return CloneMediaSourceAction.Unspecified;
+            }
+            return isSourceDelete.Value ? CloneMediaSourceAction.Delete : CloneMediaSourceAction.Keep;
+         }
+         set{
+            this.IsSourceDelete = ToSourceDelete(value);
+         }
+      }
+
+      // Translates the named action to the nullable flag that the request is built from.
+      private static System.Nullable<bool> ToSourceDelete(CloneMediaSourceAction sourceAction)
+      {
+         switch (sourceAction)
+         {
+            case CloneMediaSourceAction.Unspecified:
+               return null;
+            case CloneMediaSourceAction.Keep:
+               return false;
+            case CloneMediaSourceAction.Delete:
+               return true;
+            default:
+               throw new ArgumentOutOfRangeException("sourceAction", sourceAction, "Unknown source action.");
+         }
+      }
 
       /// <summary>
       /// Reference to media item allows you to specify the media item to be copied.
@@ -98,7 +177,7 @@
          schemaObject.Description = this.Description;
          // Example: IsSourceDelete = false yields IsSourceDelete false and Specified true, while
          // null sets only Specified to false. This lets readers of the schema object tell "unset"
-         // apart from false.
+         // apart from false. SourceAction is not read here, since it only names the same value.
          if (this.IsSourceDelete.HasValue)
          {
             schemaObject.IsSourceDelete = this.IsSourceDelete.Value;
